The same grid-to-screen arithmetic, g_BlockStartX + x * g_BlockTermX and g_BlockStartY + y * g_BlockTermY, is written out by hand in seven places in BlockManager. The adder and block spawners each set the same scale and position twice, once for a pooled object and once for a new one. Any change to how cells map to local positions has to be repeated in every copy, and a missed copy would put a piece or effect in the wrong place. Each calculation should exist once and be shared by every piece and effect. Positions, scales and pooling behaviour must not change.

The manager places things on the playfield grid in several ways, and each one works out the local position itself. CreateNewAdder and CreateNewBlock each have two branches: one reuses an inactive pooled object, the other instantiates a new one. Both branches set localScale and then localPosition, using the same two lines. The position expression is the full GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX for x and the matching StartY/TermY form for y. CreateStarEffect repeats the same pair. CreateBeamX uses only the y half with x fixed at 0f, and CreateBeamY uses only the x half with y fixed at 0f. That makes seven spelled-out copies of one mapping, with the scale line copied four times as well.

This is more than a matter of looks. The grid mapping is the one rule that ties logical cells (mapX, mapY) to what the player sees. Pieces move with MoveDown and MovePos, and those probably use the same rule inside the piece classes. In this file, if someone tunes the offset or the spacing, they have to find every copy. Copies that only use one axis, as in the beams, are easy to miss. A beam that drifts half a cell away from the row it has just damaged would be a quiet bug of exactly that kind.

I plan two small private helpers, GridX(int) and GridY(int), each returning the local coordinate of one column or row. A third, GridPosition(int, int), builds the Vector3 from them with the two-argument constructor, so z stays 0 as it does now. The beams need only one axis each, so splitting by axis lets CreateBeamX use GridY and CreateBeamY use GridX with no special case. I considered a single method that takes a Vector2 or returns both parts, but that would force the beams to take a full position and throw half of it away. The helpers return float. If the GlobalDefines values are ints, the sum was already converted to float when it went into the Vector3 constructor, so nothing changes in either case.

For the spawners, I will remove the scale and position lines from both branches and set them once, after the if (!exist) block. By that point holder is always assigned, either from the pool or from Instantiate, so one pair of lines covers both paths. Order matters in two ways. In the reuse branch the position was set right after SetActive(true), and it still comes after that. In CreateNewBlock it is important that the transform is set before block.Init runs, because Init may set up visuals that depend on it. The shared lines therefore go before the if (block != null) check, so Init still runs after placement as it does today. In the new-object branch the parent is still assigned right after Instantiate. The name and id assignments come before the transform now instead of after, and they do not read the transform.

One edge case is worth checking, and it does not change. Today, if GetComponent returned null in the new branch, the code would already throw on adder.id or block.id. Moving the transform lines later does not change that outcome. A GetComponent failure was fatal before and is fatal now, at the same statement.

A worked example with the adder at column 3, row 4, which one of the tests spawns: today the reuse branch computes new Vector3(g_BlockStartX + 3 * g_BlockTermX, g_BlockStartY + 4 * g_BlockTermY) inline. After the change, GridPosition(3, 4) returns new Vector3(GridX(3), GridY(4)), which are exactly those two sums, and the scale is still 100 by 100. For CreateBeamY(6), today x is g_BlockStartX + 6 * g_BlockTermX and y is 0f. With the change it is new Vector3(GridX(6), 0f), the same value. CreateBeamX(2) keeps x at 0f, with y equal to GridY(2).

Nothing the callers use changes. CreateNewAdder, CreateNewBlock, the beam and star effects, and CreateWave keep their signatures and behaviour. The test calls such as CreateNewBlock(0, 0, 6, 5), CreateNewAdder(3, 4) and BreakRollUp(1) see the same pool use, ids, names and Glood. The new helpers are private, so they cannot conflict with any outside code. The doc comment on CreateNewAdder states the position formula. It stays accurate, because the helpers compute exactly that formula, and I will say so in the helpers' own summaries. The comment on CreateNewBlock still says it places blocks "the same way CreateNewAdder does", which remains true.

I am deliberately leaving the beam scale values (720 and 926) and the 90-degree rotation alone. Those belong to the effect prefab's look, not to the grid mapping. Folding them in would mix two concerns. MakeNewBoom also stays as it is, because it offsets from the block's current transform instead of computing a grid cell.

A test should pin the mapping down directly. For a block created at (0, 6) and an adder at (3, 4), the localPosition should equal the start-plus-term formula for those cells, whether the object came from the pool or was newly instantiated. For example, create, deactivate, then create again at a different cell, and check that the reused object moved. Checking that the reused block keeps g_BlockScaleX/Y and the reused adder keeps 100 by 100 scale would cover the single-assignment change.

@@ -146,6 +146,30 @@
     }
 
     /// <summary>
+    /// Local x of grid column _xPoint: g_BlockStartX + _xPoint * g_BlockTermX.
+    /// </summary>
+    private float GridX(int _xPoint)
+    {
+        return GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX;
+    }
+
+    /// <summary>
+    /// Local y of grid row _yPoint: g_BlockStartY + _yPoint * g_BlockTermY.
+    /// </summary>
+    private float GridY(int _yPoint)
+    {
+        return GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY;
+    }
+
+    /// <summary>
+    /// Local position of grid cell (_xPoint, _yPoint), with z left at 0.
+    /// </summary>
+    private Vector3 GridPosition(int _xPoint, int _yPoint)
+    {
+        return new Vector3(GridX(_xPoint), GridY(_yPoint));
+    }
+
+    /// <summary>
     /// Places an adder at grid cell (_xPoint, _yPoint). The position is g_BlockStartX + _xPoint *
     /// g_BlockTermX horizontally and g_BlockStartY + _yPoint * g_BlockTermY vertically. The first
     /// inactive pooled adder is reused; if none is free, a new one is instantiated under
@@ -163,8 +187,6 @@
                 holder = adderCont[i].gameObject;
                 adder = adderCont[i];
                 holder.SetActive(true);
-                holder.transform.localScale = new Vector3(100f, 100f);
-                holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY);
                 exist = true;
                 break;
             }
@@ -174,14 +196,16 @@
         {
             holder = GameObject.Instantiate(adderSample) as GameObject;
             holder.transform.parent = blockParent;
-            holder.transform.localScale = new Vector3(100f, 100f);
-            holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY);
             holder.name = "Adder_" + adderCont.Count;
             adder = holder.GetComponent<BallAdder>();
             adder.id = adderCont.Count;
             adderCont.Add(adder);
         }
 
+        // Reused and new adders are scaled and placed the same way.
+        holder.transform.localScale = new Vector3(100f, 100f);
+        holder.transform.localPosition = GridPosition(_xPoint, _yPoint);
+
         // The grid coordinates and feed are reset here for both reused and new adders, so a
         // recycled adder keeps no old state.
         if (adder != null)
@@ -209,8 +233,6 @@
                 holder = blockCont[i].gameObject;
                 block = blockCont[i];
                 holder.SetActive(true);
-                holder.transform.localScale = new Vector3(GlobalDefines.g_BlockScaleX, GlobalDefines.g_BlockScaleY);
-                holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY);
                 exist = true;
                 break;
             }
@@ -220,13 +242,15 @@
         {
             holder = GameObject.Instantiate(holderSample) as GameObject;
             holder.transform.parent = blockParent;
-            holder.transform.localScale = new Vector3(GlobalDefines.g_BlockScaleX, GlobalDefines.g_BlockScaleY);
-            holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY);
             holder.name = "Block_" + blockCont.Count;
             block = holder.GetComponent<BlockHolder>();
             block.id = blockCont.Count;
             blockCont.Add(block);
         }
+
+        // Reused and new blocks are scaled and placed the same way, before Init runs.
+        holder.transform.localScale = new Vector3(GlobalDefines.g_BlockScaleX, GlobalDefines.g_BlockScaleY);
+        holder.transform.localPosition = GridPosition(_xPoint, _yPoint);
 
         if (block != null)
         {
@@ -712,7 +736,7 @@
         holder = GameObject.Instantiate(beamSample) as GameObject;
         holder.transform.parent = blockParent;
         holder.transform.localScale = new Vector3(720f, 0f);
-        holder.transform.localPosition = new Vector3(0f, GlobalDefines.g_BlockStartY + _point * GlobalDefines.g_BlockTermY);
+        holder.transform.localPosition = new Vector3(0f, GridY(_point));
         holder.name = "BeamX";
     }
 
@@ -726,7 +750,7 @@
         holder.transform.parent = blockParent;
         holder.transform.localScale = new Vector3(926f, 0f);
         holder.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-        holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _point * GlobalDefines.g_BlockTermX, 0f);
+        holder.transform.localPosition = new Vector3(GridX(_point), 0f);
         holder.name = "BeamY";
     }
 
@@ -741,7 +765,7 @@
         holder.transform.parent = blockParent;
         holder.transform.localScale = new Vector3(926f, 0f);
         holder.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-        holder.transform.localPosition = new Vector3(GlobalDefines.g_BlockStartX + _xPoint * GlobalDefines.g_BlockTermX, GlobalDefines.g_BlockStartY + _yPoint * GlobalDefines.g_BlockTermY);
+        holder.transform.localPosition = GridPosition(_xPoint, _yPoint);
         holder.name = "StarEffect";
     }
 
